When a default configuration is opened and the creatability check does not come back as True, the user is always told that the modules already exist. That is misleading when the check returned nothing or something unexpected: the user looks for a duplicate that may not be there, and can only close the message. Report "already created" only when the check really says no. Otherwise say that it could not be confirmed, and let the user repeat the check or give up. Creation must stay refused without a clear yes. These messages should also belong to the caller's window.

ShowConfigurationDialog stores the caller's service and then asks CanCreate whether it may go on. CanCreate returns a plain bool, computed as canCreate == "True". When it is false, the method shows Resources.Error_AlreadyCreated with an OK button and returns false. So one message stands for every way in which the check can fail to say yes.

The cause is that the comparison throws information away. The comment beside it already admits that False, null and a different casing all end in the same refusal. Refusing is the right decision in each of those cases, but the explanation is right for only one of them. By the time the message is chosen, the reply is gone and only a bool is left, so the message cannot be more precise.

Take the reply "False". Today CanCreate returns false, the user sees the already-created message, and the method returns false. With the new lines CheckCreatability returns AlreadyCreated, the same text appears with the same caption, icon and OK button, and the method still returns false. That path should feel identical, apart from which window owns the message.

Now take a null reply. Today null == "True" is false, so the user is told that the modules already exist, although nothing said so. With the new lines the result is Unconfirmed, and the user gets a message saying the check could not be confirmed, with Retry and Cancel. If Retry is chosen and the second reply is "True", the configuration dialog opens in the same call. If Cancel is chosen, the method returns false as it does now.

I want three outcomes rather than two, so a small private enum replaces the bool. The alternative is to keep the bool and stash the last reply in a field for the message code to inspect. That would leave two pieces of state to keep in step and would spread the string comparison over two methods. With the enum, the meaning of a reply is settled once, right where it arrives.

I keep the comparison exact on both sides. "true" in lower case does not open the dialog today, and it should not start to now; it becomes Unconfirmed instead of being reported as a duplicate. Treating "False" as the definite no rests on the other end probably answering with the usual text form of a boolean, which still has to be checked against that service. If it used some other word for no, creation would still be refused, but the user would see the less specific message.

The repeat belongs in a loop around the check, not inside the check. ConfirmCreatable runs CheckCreatability, and while the result is Unconfirmed and the user picks Retry, it runs it again. Each round sends a fresh command through the stored service, so a reply that was only briefly missing is picked up. There is no automatic retry and no limit on the count: every extra round trip is one the user asked for, and Cancel always ends it. Once the loop is left, only AlreadyCreated needs a message, because the unconfirmed case has already been shown and answered.

A non-default configuration returns early today without any round trip, and it keeps doing so; it simply returns Creatable instead of true. No message can appear on that path. An exception thrown by the service call is not caught today and I leave that alone. A failed remote call is a different event from an odd reply, and the caller may already handle it in its own way, so swallowing it here would change what callers receive.

The present message box is shown without an owner, although the method is handed parentWindowHandle and passes it to the plug-in's own dialog. With no owner given, the message box attaches to whatever window is active on the calling thread, which may be none when the call arrives from a remote caller. It can then sit behind the main window. That matters more once the message asks a question, because the call waits for the answer. I therefore wrap the handle in a tiny IWin32Window implementation and pass that. NativeWindow would be the ready-made alternative, but assigning a handle to it subclasses the window, which is wrong for a window this code does not own.

A zero handle needs care. A wrapper around zero is not the same as passing no owner, since it would ask for an ownerless box outright. So for zero I pass null, which keeps today's fallback to the active window. A non-zero handle to a window that no longer exists will probably make the message box throw where it would appear today; the plug-in's dialog receives the same handle, so a caller passing a stale one is already in trouble, and I do not add a special case for it.

The new text has to live somewhere. The existing texts come from Resources, and a matching entry there would be the better long-term home, especially if those texts are translated. That would reach beyond this class, so I hold it as a private constant with a similar name, which makes it easy to move later. The header comment also gains a sentence about the two kinds of refusal, because the order of calls it describes leads straight into this check.

Tests should pin the mapping from reply to outcome with a fake service: "True" goes on to the dialog, "False" gives the already-created message and one request, and null, an empty string and "true" give the unconfirmed message. A sequence of null then "True", with Retry chosen, should send exactly two requests and proceed; null with Cancel should send one and return false. The message box itself makes this awkward to automate, so the button handling probably needs a manual pass or a UI harness, including a look at whether the message stays in front of the parent window.

@@ -5,7 +5,9 @@
  * supplies. For a default configuration, SetConfiguration must run before ShowConfigurationDialog,
  * because the creatability check reads the timebase name from the DriverInfo built there.
  * ShowConfigurationDialog must run before SendReceive, which forwards to the service stored by
- * that call.
+ * that call. When the creatability check refuses a default configuration, the user is told either
+ * that the modules already exist or that the check gave no usable answer; in the second case the
+ * check can be repeated.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,16 @@
         private ConfigurationPlugIn _configPlugIn;
         private DriverInfo _driverInfo;
         private IRemoteSeriesSendReceiveService _sendRecieveService;
+
+        private const string Error_CheckUnconfirmed =
+            "It could not be confirmed whether the modules can be created. Do you want to repeat the check?";
+
+        private enum Creatability
+        {
+            Creatable,
+            AlreadyCreated,
+            Unconfirmed
+        }
 
         public ConfigurationService()
         {
@@ -54,12 +66,8 @@
         public bool ShowConfigurationDialog(int parentWindowHandle, IRemoteSeriesSendReceiveService sendRecieveService)
         {
             _sendRecieveService = sendRecieveService;
-            if (!CanCreate())
+            if (!ConfirmCreatable(parentWindowHandle))
             {
-                System.Windows.Forms.MessageBox.Show(Resources.Error_AlreadyCreated,
-                    Resources.ErrorMessageCaption,
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Exclamation);
                 return false;
             }
             // The plug-in receives this object rather than the caller's service, so its requests
@@ -67,13 +75,41 @@
             return _configPlugIn.ShowConfigurationDialog(parentWindowHandle, this);
         }
 
-        private bool CanCreate()
+        private bool ConfirmCreatable(int parentWindowHandle)
+        {
+            var result = CheckCreatability();
+            // Only the user repeats the check. Every round sends a new request to the service.
+            while (result == Creatability.Unconfirmed
+                && ShowRefusal(parentWindowHandle, Error_CheckUnconfirmed,
+                    System.Windows.Forms.MessageBoxButtons.RetryCancel) == System.Windows.Forms.DialogResult.Retry)
+            {
+                result = CheckCreatability();
+            }
+
+            if (result == Creatability.AlreadyCreated)
+            {
+                ShowRefusal(parentWindowHandle, Resources.Error_AlreadyCreated,
+                    System.Windows.Forms.MessageBoxButtons.OK);
+            }
+            return result == Creatability.Creatable;
+        }
+
+        private static System.Windows.Forms.DialogResult ShowRefusal(int parentWindowHandle, string text,
+            System.Windows.Forms.MessageBoxButtons buttons)
+        {
+            // Without a parent handle the message box falls back to the active window.
+            var owner = parentWindowHandle == 0 ? null : new ParentWindow(parentWindowHandle);
+            return System.Windows.Forms.MessageBox.Show(owner, text, Resources.ErrorMessageCaption,
+                buttons, System.Windows.Forms.MessageBoxIcon.Exclamation);
+        }
+
+        private Creatability CheckCreatability()
         {
             // A non-default configuration skips the check and needs no round trip to the
             // send/receive service.
             if (!_configPlugIn.IsDefault)
             {
-                return true;
+                return Creatability.Creatable;
             }
 
             //デフォルトのとき、作成するモジュールが作成可能かを確認する。
@@ -81,11 +117,16 @@
             var cmd = SendReceiveCommand.CreateCanCreateCommand(_driverInfo.TimebaseName);
             Trace.WriteLine("Can create Timebase name= " + _driverInfo.TimebaseName);
 
-            var canCreate = _sendRecieveService.SendReceive(cmd.GetCommandXml());
+            var reply = _sendRecieveService.SendReceive(cmd.GetCommandXml());
 
-            // Any reply other than the exact string True refuses creation, including False, null
-            // or a different casing.
-            return canCreate == "True";
+            // Only the exact strings True and False count as answers. Any other reply, including
+            // null or a different casing, also refuses creation but does not claim that the
+            // modules already exist.
+            if (reply == "True")
+            {
+                return Creatability.Creatable;
+            }
+            return reply == "False" ? Creatability.AlreadyCreated : Creatability.Unconfirmed;
         }
 
         public string GetConnectInfo()
@@ -110,5 +151,16 @@
             }
             return lease;
         }
+
+        // Lets the caller's window handle own a message box.
+        private sealed class ParentWindow : System.Windows.Forms.IWin32Window
+        {
+            public ParentWindow(int handle)
+            {
+                Handle = new IntPtr(handle);
+            }
+
+            public IntPtr Handle { get; private set; }
+        }
     }
 }
